The print preview takes its texts from the language service, and two of them, PageN and PageNOfM, are format strings that get the page and the count filled in. A translation with a broken placeholder, such as an unclosed brace or a number that has no value behind it, is passed on as it stands and can only fail later, when a page number is made. One bad translation should not break page numbering. When the service's text for either name cannot be filled in, the preview should use the built-in English or Russian text instead. All other texts must stay as they are.

Texts builds the name lookup by asking IoC.Language for each id and taking the table's string only when the answer is null. For a plain label that is enough, because any non-null string can be shown. PageN and PageNOfM are different: the comment above the table says they are format strings, with {0} as the page and {1} as the count. For those two, a non-null answer is not necessarily a usable one, and nothing in Texts makes that distinction.

Suppose the service returns "Seite {0" for PageN. Today the null check passes and the dictionary holds "Seite {0" under PageN. Whoever then calls string.Format on it gets a FormatException, far from the text that caused it. The same happens with "Seite {0} von {2}" for PageNOfM, since only a page and a count exist. With the check in place, both strings are turned down inside Texts, and the lookup holds the table's English or Russian string for that name, chosen by IoC.LanguageIsEnglish just as it is for a null answer.

The place to handle this is Texts. The view model sets its Texts property from this method, so it is where a service answer enters the preview, and it already owns the fallback rule. Catching the exception where the page number is formatted would also avoid the failure, but that code would then need the built-in string, which only this class holds. It would probably also have to repeat the catch at every spot that formats one of these two names.

To decide whether a string is usable I let string.Format try it with sample values and treat a FormatException as a no. A regular expression or a hand-written brace scan would have to reproduce the rules for doubled braces, alignment and format specifiers, and would sooner or later disagree with the formatter. The samples are integers, because a page and a count are whole numbers. That way a specifier that integers do not support is refused too, while "{0:D3}" passes.

The number of samples matters as much as their type. PageN gets one value and PageNOfM gets two, so "{1}" inside a PageN translation is refused and inside PageNOfM it is fine. This rests on PageN being formatted with the page alone, which its name suggests and which is probably so, but I still have to check it in the view model. If the count is passed there as well, PageN should get a second sample, or a translation that works today would be dropped.

The check must not reach the other names. A label such as Print is never described as a format string, so a service text of "Drucken {" for it, odd as it looks, is displayable and has to go through untouched. Names without samples are therefore accepted at once, and the result for them is exactly what the null fallback gives now. I also do not judge wording: a PageN text with no placeholder at all formats without error, so it is kept, even though it prints no number. Refusing it would override a translator's choice rather than prevent a failure.

The table's own strings are not checked. They are the last resort, so there is nothing better to fall back to, and a mistake in them belongs in the source. The two names now appear both in the table and beside their samples, and a renamed row would silently lose its check, so the comment on the table has to say that they go together. The remarks at the top of the file and inside Texts, which describe the fallback as covering a missing answer only, need the extra case too.

A test should set a language service that answers "Seite {0" for PageN and "Seite {0} von {2}" for PageNOfM and expect the built-in strings for both. It should also pin that "Seite {0} von {1}" is kept for PageNOfM, that "{0} {1}" is refused for PageN, that a stray brace in Print survives, and that a null service still yields the whole table in the program's language.

@@ -1,7 +1,8 @@
 /*
  * Holds the print preview's texts as a table of name, id, English and Russian strings. Text
  * answers by id for any caller of the text module interface. Texts builds a name lookup for the
- * preview view model, preferring the language service and falling back to the table.
+ * preview view model, preferring the language service and falling back to the table when the
+ * service has no text or has a format string that cannot be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Names must be unique, because Texts turns them into dictionary keys and ToDictionary
         /// throws on a duplicate. The six location names must match the PageNumberLocations
         /// members, which the view model looks up by name. PageN and PageNOfM are format strings,
-        /// with {0} as the page and {1} as the count.
+        /// with {0} as the page and {1} as the count; their names must match the keys of
+        /// FormatSamples.
         /// </summary>
         private static readonly (string Name, Guid Id, string En, string Ru)[] Items =
         {
@@ -51,6 +53,16 @@
         };
 
         /// <summary>
+        /// Sample values for the texts that are format strings, by name: the page for PageN, the
+        /// page and the count for PageNOfM. A translation must accept them to be used.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> FormatSamples = new Dictionary<string, object[]>
+        {
+            ["PageN"] = new object[] { 1 },
+            ["PageNOfM"] = new object[] { 1, 1 },
+        };
+
+        /// <summary>
         /// The ids in table order.
         /// </summary>
         public IEnumerable<Guid> TextIds => Items.Select(i => i.Id);
@@ -73,10 +85,37 @@
         /// </summary>
         internal static Dictionary<string, string> Texts()
         {
-            // Each name maps to the language service's text for its id. When IoC.Language is null
-            // or returns null, the table's English or Russian string is used, for example "Print"
-            // or "Печать".
-            return Items.ToDictionary(i => i.Name, i => IoC.Language?.Text(i.Id) ?? (IoC.LanguageIsEnglish ? i.En : i.Ru));
+            // Each name maps to the language service's text for its id. When IoC.Language is null,
+            // returns null or returns a format string that cannot be filled in, the table's
+            // English or Russian string is used, for example "Print" or "Печать".
+            return Items.ToDictionary(i => i.Name, i => ServiceText(i.Name, i.Id) ?? (IoC.LanguageIsEnglish ? i.En : i.Ru));
+        }
+
+        /// <summary>
+        /// The language service's text, or null when there is none or it cannot be filled in.
+        /// </summary>
+        private static string ServiceText(string name, Guid id)
+        {
+            var text = IoC.Language?.Text(id);
+            return text != null && CanBeFilledIn(name, text) ? text : null;
+        }
+
+        private static bool CanBeFilledIn(string name, string text)
+        {
+            // Plain labels are never formatted, so braces in them do no harm.
+            if (!FormatSamples.TryGetValue(name, out var sample))
+            {
+                return true;
+            }
+            try
+            {
+                string.Format(text, sample);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
